The only way for a screen to learn whether an in-game tutorial is due is to request one, and that starts it on the spot. A screen that wants to hold back a pop-up or finish an animation first cannot ask beforehand. For the sortie selection tutorial, merely evaluating its condition also pulls a ship out of the sortie and unseats its hero. Screens should be able to ask whether the sim group, the map group or any chosen in-game tutorials would start now, without starting one or touching the sortie. Existing requests must behave as they do today.

RequestTutorial_Ingame answers a question and performs an action in the same breath. It goes through the tutorials it is given, and as soon as one qualifies it hands it to Process_Ingame and returns true. The return value says that a tutorial has just started, never that one could start. A caller that wants the answer first has no way to get it, because the selection logic sits inside the method that acts on it.

The groups have the same limitation. RequestIngameTutorial_SIM and RequestIngameTutorial_MAP each write their list straight into the request call, so the list exists nowhere else. SimMain and MapMain call these methods and would be the natural users of a question about their own group. If I only added a general question, they would have to copy the lists, and the copies would drift as soon as someone added a tutorial or changed the priority order.

The MAP_SortieSelect condition is the awkward part. When it finds a hero whose unit type is CANNONEER, it sets sortie_index to -1 on the ship and removes the hero in the first soldier slot through UserDataManager.RemoveHeroFromShip. Only after that does it set do_tutorial to true. That preparation makes sense when the tutorial is about to run, but a plain question must not rearrange the player's fleet.

I considered splitting the method into a pure selector and a separate starter, with the sortie preparation moved into the starter. It reads well, but the preparation needs the ship the condition found, so I would have to search for it a second time or pass it out of a selector that otherwise returns only an enum value. Two searches that must agree on the same ship are a worse bargain than one flag. Copying the conditions into a second, read-only method is worse still, because the answer and the request could then disagree.

So the body of RequestTutorial_Ingame becomes a private SelectTutorial_Ingame that takes the array and a bool named start. RequestTutorial_Ingame keeps its signature and passes true. A new public HasTutorial_Ingame takes the same kind of argument list and passes false. Both go through the same checks in the same order, so the answer is by construction what a request made at that moment would return.

Inside the shared method, start guards exactly three things: the Process_Ingame call for a debug selection, the sortie change in the MAP_SortieSelect case, and the Process_Ingame call for the tutorial found by the normal checks. The return values stay outside those guards. With start true, each guarded statement runs where it runs now, so the preparation still happens before the phase begins.

For the groups, the SIM and MAP lists move into small private methods that return an array, GetIngameGroup_SIM and GetIngameGroup_MAP. The request and the new HasIngameTutorial_SIM and HasIngameTutorial_MAP both read from them. The entries and their order do not change, which matters because the order is the priority. A params call builds a fresh array each time anyway, so building one in these methods adds no new kind of cost. I leave the other requests alone; anyone interested in a different set can pass those values to HasTutorial_Ingame.

Take a map where MAP_SortieSelect is not done, the ship the condition settles on has a sortie_index of 2, its first soldier is a hero with hero_id 31, and the player owns a cannoneer. Under the present lines, the only available call is RequestTutorial_Ingame(TutorialIngameDef.MAP_SortieSelect): sortie_index becomes -1, hero 31 leaves the ship, the phase starts and the result is true. With the new method, HasTutorial_Ingame for the same value also returns true, but sortie_index remains 2 and hero 31 stays aboard. A request made afterwards gives the same outcome as the present call.

The debug selection needs the same care. Suppose DebugTutorial.Instance.IngameNumber equals the number of one of the requested values. Today that tutorial starts immediately, ignoring IsTutorial and the completion bits. The question should then answer true as well, since a request really would start it, but it must not reach Process_Ingame. If it did, a screen that merely asks would launch the tutorial during debugging. When the number matches nothing, the question falls through to the normal checks just as a request does.

An answer describes only the moment it is given. If something changes the player's data between the question and the request, the request decides afresh, and callers should still look at its result. One thing remains to be checked: the sim group's conditions call into other helpers, and one of them probably refreshes the player's resources while it computes. The question makes that call just as a request does today, so it adds no new kind of effect, but a screen should not ask every frame until that is confirmed.

Existing callers are unaffected. RequestIngameTutorial_SIM and RequestIngameTutorial_MAP keep their names and their bool result, MapMain still uses the quest-end result to decide whether to request the map group, and ChatLogWindow can still pass a single value. The comment above the debug check says the tutorial starts at once, which is no longer accurate for a question, so it has to say that the tutorial is chosen. The note on priority belongs with the SIM list once that list has its own method.

A test should pin down that asking returns true for a qualifying tutorial while IsIngameTutorialPlaying stays false for it, and that a following request starts that same tutorial. The sortie case deserves its own test: sortie_index and the first soldier unchanged after the question, then -1 and an empty first slot after the request. A third should set a matching debug number and confirm that the question answers true without beginning a phase. Finally, comparing the group question with the group request on the same data would catch the two ever falling out of step.

@@ -556,9 +556,22 @@
 	//! シミュレーターチュートリアル
 	public static bool RequestIngameTutorial_SIM()
 	{
-		// Argument order is priority: the first listed tutorial that is not done and whose
-		// condition holds is started, so at most one starts per call.
-		return RequestTutorial_Ingame(
+		return RequestTutorial_Ingame(GetIngameGroup_SIM());
+	}
+
+	//! シミュレーターチュートリアルが開始可能かどうか（開始はしない）
+	public static bool HasIngameTutorial_SIM()
+	{
+		return HasTutorial_Ingame(GetIngameGroup_SIM());
+	}
+
+	//! シミュレーターチュートリアル一覧
+	private static TutorialIngameDef[] GetIngameGroup_SIM()
+	{
+		// Array order is priority: the first listed tutorial that is not done and whose
+		// condition holds is chosen, so at most one starts per request.
+		return new TutorialIngameDef[]
+		{
 			TutorialIngameDef.SIM_ResourceShip,
 			TutorialIngameDef.SIM_ResourceShip2,
 			TutorialIngameDef.SIM_Training,
@@ -570,13 +583,26 @@
 			TutorialIngameDef.SIM_EarnResource,
 			TutorialIngameDef.SIM_Scout,
 			TutorialIngameDef.SIM_Scout2,
-			TutorialIngameDef.SIM_CanEvolve);
+			TutorialIngameDef.SIM_CanEvolve
+		};
 	}
 
 	//! マップチュートリアル
 	public static bool RequestIngameTutorial_MAP()
 	{
-		return RequestTutorial_Ingame(TutorialIngameDef.MAP_PvP, TutorialIngameDef.MAP_ShareQuest, TutorialIngameDef.MAP_Expedition, TutorialIngameDef.MAP_ResourceShip, TutorialIngameDef.MAP_Hard);
+		return RequestTutorial_Ingame(GetIngameGroup_MAP());
+	}
+
+	//! マップチュートリアルが開始可能かどうか（開始はしない）
+	public static bool HasIngameTutorial_MAP()
+	{
+		return HasTutorial_Ingame(GetIngameGroup_MAP());
+	}
+
+	//! マップチュートリアル一覧（優先順）
+	private static TutorialIngameDef[] GetIngameGroup_MAP()
+	{
+		return new TutorialIngameDef[] { TutorialIngameDef.MAP_PvP, TutorialIngameDef.MAP_ShareQuest, TutorialIngameDef.MAP_Expedition, TutorialIngameDef.MAP_ResourceShip, TutorialIngameDef.MAP_Hard };
 	}
 
 	//! 週末クエストのみ
@@ -619,8 +645,26 @@
 	//! チュートリアルリクエスト_インゲーム
 	public static bool RequestTutorial_Ingame(params TutorialIngameDef[] phase )
 	{
-		// When a debug number is set and matches one of the requested values, that tutorial starts
-		// at once, ignoring IsTutorial and the completion bits. Otherwise the normal checks
+		return SelectTutorial_Ingame(phase, true);
+	}
+
+	/// <summary>
+	/// True when RequestTutorial_Ingame with the same values would start a tutorial now. Starts
+	/// nothing and leaves the sortie as it is.
+	/// </summary>
+	public static bool HasTutorial_Ingame(params TutorialIngameDef[] phase )
+	{
+		return SelectTutorial_Ingame(phase, false);
+	}
+
+	/// <summary>
+	/// Shared by the request and the query, so both always agree. Only with start set is the chosen
+	/// tutorial prepared and begun.
+	/// </summary>
+	private static bool SelectTutorial_Ingame(TutorialIngameDef[] phase, bool start)
+	{
+		// When a debug number is set and matches one of the requested values, that tutorial is
+		// chosen at once, ignoring IsTutorial and the completion bits. Otherwise the normal checks
 		// follow.
 		if (DebugTutorial.Instance != null && 0 < DebugTutorial.Instance.IngameNumber)
 		{
@@ -635,7 +679,10 @@
 			}
 			if (next != TutorialIngameDef.None)
 			{
-				TutorialManager.Instance.Process_Ingame(next);
+				if (start)
+				{
+					TutorialManager.Instance.Process_Ingame(next);
+				}
 				return true;
 			}
 		}
@@ -890,13 +937,16 @@
 								var unit_type_param = DataTableManager.GetData<ClUnitTypeData>( hero_param.unit_type );
 								if( unit_type_param.unit_type == UNIT_TYPE.CANNONEER )
 								{
-									// The check itself changes user data: the ship is taken out of
+									// A request changes user data here: the ship is taken out of
 									// the sortie, and the hero in its first soldier slot is
-									// removed from it.
-									ship_data.sortie_index = -1; // 出撃させないで
-									if( ship_data.soldiers != null && 0 < ship_data.soldiers.Length && ship_data.soldiers[0].hero.hero_id != 0 )
+									// removed from it. A query leaves both alone.
+									if( start )
 									{
-										UserDataManager.RemoveHeroFromShip( ship_data.soldiers[0].hero.user_ship_id, ship_data.soldiers[0].hero );
+										ship_data.sortie_index = -1; // 出撃させないで
+										if( ship_data.soldiers != null && 0 < ship_data.soldiers.Length && ship_data.soldiers[0].hero.hero_id != 0 )
+										{
+											UserDataManager.RemoveHeroFromShip( ship_data.soldiers[0].hero.user_ship_id, ship_data.soldiers[0].hero );
+										}
 									}
 									do_tutorial = true;
 									break;
@@ -1154,7 +1204,10 @@
 
 		if (next_phase != TutorialIngameDef.None)
 		{
-			TutorialManager.Instance.Process_Ingame(next_phase);
+			if (start)
+			{
+				TutorialManager.Instance.Process_Ingame(next_phase);
+			}
 			return true;
 		}
 		else
